The lap-counting tests only look at the final lap count. A lap wrongly counted while arming, on the jump off the route, or while the car waits in the finish box can cancel out against a missed count, and the test still passes. Each step should be checked.

The arming test places car0 on WP48, drives it to WP36, jumps it to (0, -9, 0), drives WP37 to WP48, waits five frames and only then asserts that car.laps[0] is 1. Its comment promises three things: reaching WP36 arms a lap without counting one, the jump is ignored, and the box entry counts exactly one lap. None of these is checked where it happens. Take a regression where the jump counts a lap (laps 1) and the later box entry is then skipped because the lap was disarmed. The final value is still 1 and the test passes. The first-lap test has the same gap. After the first lap it calls Play.Frames(60) with the car still parked on WP48 in the box and asserts nothing until the second lap is driven. A second count or an early "finished:0" during those 60 frames would only show up as a confusing failure later, or not at all.

I prefer checking the counter at each step over adding separate test methods. The scenario is already built here, and the intermediate states are exactly what the comments describe. After the WP36 drive and after the jump I expect car.laps[0] to be 0. Right after driving into the box I expect 1 together with "finishedlap:0" in Engine.log, which the first-lap test already shows is logged on the frame of arrival. After the five extra frames I expect still 1 and no "finished:0", because a three-lap race cannot end after one lap.

In the two-lap test I assert laps[0] is 1 right after the first lap. Then, after the 60 idle frames, I assert it is still 1, that "finished:0" is absent, and that the lap line still starts with "LAP: 2/2". This agrees with the existing end assertion that laps[0] is 1 after the finish, so the finishing lap is not expected to raise the counter.

I rewrite the arming test's comment so it states each checked step. Nothing else in either test changes. The record and hall-of-fame checks stay as they are.

@@ -208,7 +208,13 @@
 		Assert.Contains("finishedlap:0", Engine.log);
 		Assert.True(Play.Drawn("intermediate rank : 1st"));
 		Assert.StartsWith("LAP: 2/2", Engine.drawn.First(d => d.text.StartsWith("LAP")).text);
+		Assert.Equal(1, car.laps[0]);
+		// Waiting in the finish box for another 60 frames neither counts a second lap nor ends
+		// the race.
 		Play.Frames(60);
+		Assert.Equal(1, car.laps[0]);
+		Assert.DoesNotContain("finished:0", Engine.log);
+		Assert.StartsWith("LAP: 2/2", Engine.drawn.First(d => d.text.StartsWith("LAP")).text);
 		// The second lap takes 48 frames, about 0.8 s, since 240 frames make the four-second
 		// countdown; the saved record brackets that.
 		Play.Drive("car0", 1, 48);
@@ -235,17 +241,23 @@
 		CarControl car = Play.Race(0, 4, 3);
 		Play.Countdown();
 		// Starting on WP48 in the box counts nothing, because a lap is armed only past oppwp 35.
-		// Reaching WP36 arms it, and a jump off the route is ignored. Finishing the loop into the
-		// box then counts exactly one lap, even over five more frames there.
+		// Reaching WP36 arms it without counting, and a jump off the route counts nothing either.
+		// Finishing the loop into the box then counts exactly one lap at once, logged but not
+		// finishing a three-lap race, and five more frames there add nothing.
 		GameObject.Find("car0").transform.position = Play.Waypoint(48);
 		Play.Frames(2);
 		Assert.Equal(0, car.laps[0]);
 		Play.Drive("car0", 1, 36);
+		Assert.Equal(0, car.laps[0]);
 		GameObject.Find("car0").transform.position = new Vector3(0f, -9f, 0f);
 		Play.Frames(1);
+		Assert.Equal(0, car.laps[0]);
 		Play.Drive("car0", 37, 48);
+		Assert.Equal(1, car.laps[0]);
+		Assert.Contains("finishedlap:0", Engine.log);
 		Play.Frames(5);
 		Assert.Equal(1, car.laps[0]);
+		Assert.DoesNotContain("finished:0", Engine.log);
 	}
 
 	[Fact]
